A stage box driver factory announces its device type through the generic argument T, but nothing holds the driver it actually builds to that announcement. A factory declared for one stage box model can return the driver of another. The host then works with a device that contradicts DeviceType, and the error only shows later, far from its cause.

Device creation should fail at once with an InvalidOperationException that names the factory, the announced and actual types, the classification and the index on the host. The rejected driver should be disposed if it is disposable. Correct factories, and a null result, must behave as today.

StageBoxDeviceDriverFactory<T> makes two statements about a device. DeviceType returns the generic argument, so T is what the factory announces. CreateDevice returns whatever CreateDriver produces, so that result is what the factory delivers. These two statements are never compared. CreateDriver is declared to return PRIRORA.IODevice.DeviceDriverBase, T has no constraint, and CreateDevice passes the result straight on. The compiler is therefore satisfied with any driver at all, whatever T says.

This is an easy mistake to make in this family of classes. The compensated eight-in eight-out driver has a factory that derives from StageBoxDeviceDriverFactory<CompensatedEightInEightOutDriver>, and the compensated sixteen-in driver uses the same base with its own type. A new model is probably started by copying one of these. If the copy changes the generic argument but not the constructor call inside CreateDriver, or the other way round, everything still compiles. The factory then announces one model and builds another.

The cleanest fix on paper would be to make CreateDriver return T and constrain T to DeviceDriverBase. I decide against it because the eight-in eight-out factory overrides CreateDriver with DeviceDriverBase as its return type, and an override must match that signature. Changing the abstract method would break that factory and probably every sibling. Adding only the constraint would not help either, because it says nothing about which driver comes back. A check at run time, in the one method that every creation passes through, covers all factories without touching any of them.

CreateDevice is the right place because it is sealed, so no subclass can bypass it. It already holds the factory, the host index and the finished driver, which is all the information a useful error needs. The check is a plain type test against T and not a comparison of exact types. A factory that announces a common base type and returns a more derived driver is still telling the truth, and an exact comparison would reject it for no good reason. The same test also works when T is an interface that the driver implements.

Take a factory declared for CompensatedEightInEightOutDriver whose CreateDriver returns a CompensatedEightInEightOutDriver for index 2. Today CreateDevice returns that object, and under the new lines the type test succeeds and the same object is returned. Now let the same factory return a CompensatedSixteenInDeviceDriver for index 2, assuming that class does not derive from the eight-in eight-out one. Today that driver reaches the host without complaint. Under the new lines CreateDevice throws an InvalidOperationException, and the message contains both driver type names, the classification and the index 2.

Null needs its own decision. A null reference is not an instance of any type, so a bare type test would treat it as a mismatch, and asking it for its type would then fail. Today a null from CreateDriver is simply returned, and the base class may attach a meaning to it, such as no device at this index. That is not the problem being solved here, so I test for null first and let it through unchanged.

A rejected driver has already been constructed with the host and the index, so it may hold resources. Once CreateDevice throws, the host never receives the reference and has no means of cleaning it up. I therefore dispose the driver when it implements IDisposable. I make that test with a cast at run time, because whether DeviceDriverBase itself is disposable would still have to be checked. The message is built before the disposal, so it never depends on a driver that has already been shut down. If Dispose itself throws, that exception surfaces instead of the mismatch. I accept this, since hiding a failed cleanup would be worse.

The message has to be enough to find the fault without a debugger. It starts with the run-time type of the factory, because the base class name alone would not say which subclass is wrong. It then gives the announced type, the classification, the actual type and the index. I format it with the invariant culture so that the text does not vary with the machine's regional settings, and that requires the System.Globalization import.

The comments should state the new rule where a subclass author will look for it. CreateDriver currently has no description, and its signature suggests that any driver is acceptable, so it needs one that names the requirement, the null case and the consequence. The class itself, the DeviceType summary and the file header also describe this contract and should mention it. The existing summary on CreateDevice remains true, because drivers are still built only through CreateDriver with the bundled arguments.

Tests should use small factories derived from the base. One returns a driver of type T and expects the same instance back, one returns a subclass of T and expects it to be accepted, and one returns null and expects null. A fourth returns an unrelated disposable driver, and expects the InvalidOperationException, both type names and the index in the message, and exactly one call to Dispose. The existing factories are probably all consistent, but each should be run once through CreateDevice, since an inconsistent one would now fail where it previously went unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies construction plumbing for stage box device drivers. A lookup maps GPI output parameter
  * ids to the factory types that build them. A generic base factory reports a fixed classification
- * and the device type T, and routes device creation through one abstract CreateDriver call. An
+ * and the device type T, routes device creation through one abstract CreateDriver call, and
+ * refuses a created driver that is not of type T. An
  * interface exposes a device's gain parameter, its gain adjustment handlers and a way to add
  * switch parameters.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PRIRORA.DanteStageBox;
     using PRIRORA.DanteStageBox.Driver.Construction;
     using PRIRORA.TempestDante.IODevice;
@@ -37,6 +39,13 @@
         }
     }
 
+    /// <summary>
+    /// Announces a classification and a device type, and makes sure that the drivers it hands out
+    /// match the announced type.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The announced device type. Drivers may be of this type or of a type derived from it.
+    /// </typeparam>
     internal abstract class StageBoxDeviceDriverFactory<T> : DeviceDriverFactory
     {
         protected StageBoxDeviceDriverFactory(DanteDeviceClassification classification)
@@ -53,13 +62,18 @@
 
         /// <summary>
         /// Returns the generic argument, so each subclass fixes its device type at compile time
-        /// rather than per instance.
+        /// rather than per instance. CreateDevice rejects a driver that is not of this type.
         /// </summary>
         public sealed override Type DeviceType
         {
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// Builds the driver. The result must be a T, although the signature allows any driver;
+        /// CreateDevice disposes a driver of another type and throws an InvalidOperationException.
+        /// A null result is passed on to the caller of CreateDevice.
+        /// </summary>
         protected abstract PRIRORA.IODevice.DeviceDriverBase CreateDriver(DeviceDriverConstructionArgs args);
 
         /// <summary>
@@ -68,7 +82,44 @@
         /// </summary>
         protected sealed override PRIRORA.IODevice.DeviceDriverBase CreateDevice(PRIRORA.IODevice.IHostsDevices host, ushort indexOnHost)
         {
-            return CreateDriver(new DeviceDriverConstructionArgs(host, indexOnHost));
+            PRIRORA.IODevice.DeviceDriverBase driver = CreateDriver(new DeviceDriverConstructionArgs(host, indexOnHost));
+
+            if (driver != null && !(driver is T))
+            {
+                string message = DescribeTypeMismatch(driver.GetType(), indexOnHost);
+                ReleaseRejectedDriver(driver);
+                throw new InvalidOperationException(message);
+            }
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Names the concrete factory, since the base class alone does not tell which one is wrong.
+        /// </summary>
+        private string DescribeTypeMismatch(Type actualType, ushort indexOnHost)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} announces device type {1} for classification {2}, but created a driver of type {3} for index {4} on the host.",
+                GetType().FullName,
+                typeof(T).FullName,
+                classification,
+                actualType.FullName,
+                indexOnHost);
+        }
+
+        /// <summary>
+        /// The host never receives a rejected driver, so it has to be cleaned up here.
+        /// </summary>
+        private static void ReleaseRejectedDriver(PRIRORA.IODevice.DeviceDriverBase driver)
+        {
+            IDisposable disposable = driver as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 
